Undo/redo actions do needless work on the members used most often. Every snapshot property read goes through a validity check that carries its own exception formatting and tests three refused states before accepting a completed action. Each completed, discarded or undone notification allocates a fresh, empty argument object. Comparing two actions takes an interface detour, even when both are the same instance. Make these paths cheaper. Equality results, accepted and refused states, and exception codes and texts must stay as they are. Handlers may receive a shared empty argument object instead of a new one.

The members that matter here are small ones that run often: the availability check that guards property reads, the two typed Equals overloads, and the three methods that raise events. None is expensive alone. What they share is work whose outcome is already known or never used, and that is worth removing from a base class that several kinds of action inherit, CommandActionBase and ContextMenuActionBase among them.

I start with CheckPropertyAvailabilityState. It compares ActionState with Created, Discarded and Removed, and throws if any of them matches. An accepted state is therefore only accepted after all three comparisons have failed. For an action that has been carried out, which is probably the state most reads meet, that is the longest route through the condition.

The second cost in that method is its body. The throw, the string.Format call and the boxing of the enum value sit in the same method as the test. They only execute on failure, but they make the method larger, and just-in-time compilers are reluctant to inline methods that contain a throw. Each guarded getter then probably pays for a real call just to learn that everything is fine.

So I want the check to hold nothing but comparisons, with construction of the exception in a private static method that receives the state. I read ActionState into a local once, return at once when it is Achieved, and otherwise apply the same three comparisons as today. The helper throws rather than returning an exception for the caller to throw, because a throw left in the check would keep the very obstacle I am trying to remove.

Two inputs show the effect. With Achieved, the present condition evaluates false against Created, false against Discarded and false against Removed, then falls through; the new check returns after one comparison. With Discarded, both versions end in an InvalidArgumentException with code UndoRedoActionBase_00004 and the text "L'état courant de l'action Discarded ne permet pas de consulter ses propriétés". The only difference in that second case is one more frame in the stack trace, because the helper now does the throwing.

There is a price for the early return: Registered and Undone go through one comparison more than before. I accept that, since it is a comparison on a local value and the larger gain for those states comes from the smaller method. I also considered listing the accepted states and refusing everything else, which reads nicely, but it would change what happens for a value outside the named ones: today such a value passes, and it should go on passing.

A bit mask over the enum values would settle every state in one test. I prefer not to use it. It would tie the check to the numeric values of the states, it would need explaining to each reader, and the saving over one or a few plain comparisons is too small to justify that in an editor's undo history.

Next come the event methods. OnActionCompleted, OnActionDiscarded and OnActionUndo each build a new EventArgs whenever a handler is attached. That object carries no data, so every one is interchangeable with the next, and the framework already offers EventArgs.Empty for exactly this situation. Using it means that raising an event no longer allocates anything in these methods, which helps most when many actions are completed or undone in a row.

The same three methods read the event field twice, once for the null test and once for the call. Copying it into a local removes the second read. It also closes a small gap: if the last handler were detached from another thread between the two reads, the present code would call through a null reference. I see this as a welcome consequence rather than the aim, and it does not alter who is called or in which order.

The shared argument object is the one thing a subscriber could notice. A handler that kept the arguments and compared them by reference would now find the same object each time. I think it unlikely that anyone does this with an empty EventArgs, but subscribers are worth a quick look. The sender is still the action itself, and an event without subscribers still does nothing.

Then there is equality. Equals(UndoRedoActionBase) casts its argument to IUndoRedoAction and hands it to the other overload, which reads Id through the interface. The argument's class is already known at that point, so the detour buys nothing except reuse of the null test. I make this overload answer for itself: null gives false, the same reference gives true, and otherwise the two Id values are compared directly through the class property.

The interface overload has to keep its interface read, because its argument may be some other implementation. What it can gain is the reference test before that read. If an action is compared with itself, today both Guid values are fetched and compared in order to reach true; afterwards the identity of the reference settles it. For two distinct actions with different identifiers both versions return false, with one cheap reference comparison added. I could have tried a cast to the base class there first, but a type test on every call would eat into what it saves.

One assumption deserves checking. Reading Id through the class instead of the interface gives the same value only if no derived action re-implements the interface with an Id of its own. That would be odd for types that inherit this base, and it is probably not the case, but a search through the derived classes settles it. Two distinct instances that carry the same Id still compare equal, since the Guid comparison remains the final word in both overloads.

For tests, I would pin down behaviour rather than timing. A small concrete action should let its guarded properties be read in Registered, Achieved and Undone, and should throw with the existing code and text in Created, Discarded and Removed. Both Equals overloads should return false for null, true for the same instance, false for two fresh actions and true for two instances given the same Id. Each event should reach its handler once with the action as sender, with EventArgs.Empty as its arguments, and should be harmless with no handler attached. Any claim about speed should wait for a measurement on the runtime the editor actually targets, because inlining decisions differ between runtimes. The allocation saving does not depend on that, as it follows directly from no longer constructing the argument object.

@@ -20,9 +20,11 @@
     /// </summary>
     protected void OnActionCompleted()
     {
-      if (ActionCompleted != null)
-      {
-        ActionCompleted(this, new EventArgs());
+      // The delegate is read once, and the shared empty arguments avoid an allocation per call.
+      EventHandler handler = ActionCompleted;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -36,9 +38,11 @@
     /// </summary>
     protected void OnActionDiscarded()
     {
-      if (ActionDiscarded != null)
-      {
-        ActionDiscarded(this, new EventArgs());
+      // The delegate is read once, and the shared empty arguments avoid an allocation per call.
+      EventHandler handler = ActionDiscarded;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -52,9 +56,11 @@
     /// </summary>
     protected void OnActionUndo()
     {
-      if (ActionUndo != null)
-      {
-        ActionUndo(this, new EventArgs());
+      // The delegate is read once, and the shared empty arguments avoid an allocation per call.
+      EventHandler handler = ActionUndo;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -224,14 +230,36 @@
     /// <summary>
     /// Vérification de la validité
     /// </summary>
+    /// <remarks>
+    /// Appelée à chaque lecture de propriété : ne doit contenir que des comparaisons
+    /// </remarks>
     protected void CheckPropertyAvailabilityState()
     {
+      ActionStates state = ActionState;
+
+      // Most reads concern an action already carried out, so that state is settled first.
+      if (state == ActionStates.Achieved)
+      {
+        return;
+      }
+
       // Snapshot getters are readable only in Registered, Achieved or Undone. After Clear the
       // state is Removed, so getters throw instead of reading released data.
-      if (ActionState == ActionStates.Created || ActionState == ActionStates.Discarded || ActionState == ActionStates.Removed)
-      {
-        throw new InvalidArgumentException("UndoRedoActionBase_00004", string.Format("L'état courant de l'action {0} ne permet pas de consulter ses propriétés", ActionState));
-      }
+      if (state == ActionStates.Created || state == ActionStates.Discarded || state == ActionStates.Removed)
+      {
+        ThrowPropertiesUnavailable(state);
+      }
+    }
+
+    /// <summary>
+    /// Lève l'exception signalant que l'état de l'action interdit la lecture de ses propriétés
+    /// </summary>
+    /// <param name="state">Etat courant de l'action</param>
+    private static void ThrowPropertiesUnavailable(ActionStates state)
+    {
+      // Kept apart from the check: a throw and its message formatting in the check itself would
+      // make it a poor candidate for inlining into the getters.
+      throw new InvalidArgumentException("UndoRedoActionBase_00004", string.Format("L'état courant de l'action {0} ne permet pas de consulter ses propriétés", state));
     }
 
     #endregion
@@ -255,6 +283,12 @@
         return false;
       }
 
+      // An action always equals itself; no need to read the Id through the interface.
+      if (ReferenceEquals(this, other))
+      {
+        return true;
+      }
+
       return Id == other.Id;
     }
 
@@ -267,8 +301,20 @@
     /// </returns>
     public bool Equals(UndoRedoActionBase other)
     {
-      // The cast keeps null, so this overload also returns false for null.
-      return Equals((IUndoRedoAction)other);
+      // Answered here rather than through IUndoRedoAction, which would cost an interface call
+      // to read the Id. As in the other overload, null is unequal rather than an error.
+      if (ReferenceEquals(other, null))
+      {
+        return false;
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return true;
+      }
+
+      // Distinct instances are equal only if they carry the same Id.
+      return Id == other.Id;
     }
 
     #endregion
